Chained state changes on belief leaves only refuse to step back into the leaf that started the cascade. If the neighbour lists form a loop elsewhere, for example two leaves listing each other in unlockedByMe, acquiring or blocking a leaf recurses until the stack overflows and the tree panel breaks. Such loops should end cleanly, and trees without loops must behave exactly as they do now.

When changeLeafState runs with chainReaction, it picks a sender (the first leaf of the cascade) and walks blockedByMe and unlockedByMe, calling changeLeafState with chainReaction on each neighbour. The only guard against revisiting is the check that a neighbour is not the sender. A loop that does not pass through the sender is never stopped. Take leaf A with unlockedByMe {B}, B with unlockedByMe {C}, and C with unlockedByMe {B}. Acquiring A with a chain reaction unlocks B. B, moving to Unlocked, calls lockChildren and locks C. C, moving to Locked, calls lockChildren and locks B. B is not the sender, so it locks C again, and this goes on with no end. Inspector wiring that links leaves both ways is an easy mistake to make, so the code should survive it.

I add a per-leaf flag that is true only while that leaf is walking its own neighbour lists. A chained call that reaches a leaf with the flag set returns immediately. The outer call on that leaf still finishes and sets its own state at the end, because the assignment to currentState comes after the neighbour updates. In the example, C's call to lock B now returns at once. C becomes Locked, then B becomes Unlocked, then A becomes Acquired. Under the present lines, the same input never returns.

I could instead pass a visited set along the cascade, the way sender is passed. That would change the signature, and callers today pass null or nothing for sender. It would also skip a leaf that is legitimately reached twice through a diamond after its first visit has already finished, which changes results for trees that have no loops. The flag only blocks leaves that are still on the call stack. In an acyclic tree no leaf can be re-entered while it is on the stack: the sender is skipped by the existing checks, and any other repeat would need a loop. So every tree without loops gets exactly today's result. Calls without chainReaction never touch the flag, so the revert paths that call changeLeafState with false behave as before.

I set the flag when the chain branch starts and clear it after the switch. I do not wrap the switch in a try/finally. If something throws partway through, such as a null slot in a neighbour array, the cascade is already aborted and the tree is half updated anyway. I note that case rather than reshaping the whole method around it. The doc comment on changeLeafState needs a sentence saying that re-entrant chained calls are ignored and that the outer call decides that leaf's final state.

A test should cover three cases. First, the two-leaf unlockedByMe loop above, checking the final states Acquired, Unlocked and Locked for A, B and C. Second, a plain tree where the cascade gives the same states as before. Third, a second cascade on the same leaves after the first one, to show the flag was cleared.

@@ -277,15 +277,30 @@
 	}
 
 	/// <summary>
+	/// True while this leaf is walking its neighbour lists in a chain reaction.
+	/// </summary>
+	private bool isCascading;
+
+	/// <summary>
 	/// Without chainReaction only this leaf changes. With it, neighbours are changed first and this
 	/// leaf's state is set last. For example, acquiring leaf A with blockedByMe {B} and
 	/// unlockedByMe {C} blocks B, which in turn blocks B's own unlockedByMe, then unlocks C, then
-	/// marks A Acquired.
+	/// marks A Acquired. A chained call that reaches a leaf already in the middle of its own
+	/// cascade is ignored, so loops in the neighbour lists end; the outer call on that leaf still
+	/// sets its state when it finishes.
 	/// </summary>
 	public void changeLeafState(LeafState newState, bool chainReaction, BeliefTreeLeaf sender = null)
 	{
 		if (chainReaction)
 		{
+			// A loop in blockedByMe or unlockedByMe that does not pass through sender would
+			// otherwise recurse until the stack overflows.
+			if (isCascading)
+			{
+				return;
+			}
+			isCascading = true;
+
 			if (sender == null)
 			{
 				// The first call in a cascade becomes the sender, and every recursive call passes
@@ -324,6 +339,8 @@
 				lockChildren(sender, true);
 				break;
 			}
+
+			isCascading = false;
 		}
 
 		// Set after the neighbour updates, so the checks above still see the old state.
